The request methods that copy arguments into unmanaged memory only free those blocks on the happy path. If building an argument throws partway through, or the native call itself throws, every block already recorded for that request stays allocated for the rest of the session. A posting batch that fails on its third parameter, for example, leaks the blocks of the first two. Every request that records blocks should free them however it ends, while still returning and throwing exactly what it does today. The shared header comment should say so.

Every request method that marshals arguments follows the same shape. It creates `listIntPtr` and copies arguments into unmanaged blocks that get recorded in that list. It publishes an id and makes the native call. Then a `foreach` frees every recorded block and the stored result is returned. The five methods built this way are `NGS_LoginAsync`, `DataStore_PostObjectAsync`, `DataStore_PostMetaAsync`, `DataStore_PostMetaAsyncByDataList` and `DataStore_CompleteSuspendedPostObjectAsync`. The freeing loop sits after the call with nothing protecting it, so it only runs when everything before it completes normally.

Several steps before that loop can throw. `pParam.ExchangeIntPtr`, `CppArray.StringToIntPtr`, `CppArray.ListToIntPtr` and `CopyStruct` all allocate and marshal. A struct that fails to marshal, or a null list handed to the list converter, will probably raise an exception. The native `...Int` call can also throw if the entry point cannot be resolved. In each case control leaves the method with blocks already in `listIntPtr`, and nothing frees them. Those allocations go through `Util_UnmanagedManager.AllocHGlobal(..., true)` and are never matched by `FreeHGlobal`. Whatever bookkeeping that manager probably keeps would then drift for good.

Here is a concrete case. `WUNP_DATASTOREPOSTPARAM.ExchangeIntPtr` hands over a key-value pair of the param and the data size through `HandOver`, which records one block in the list it is given. Suppose `DataStore_PostMetaAsyncByDataList` receives three params and the third `ExchangeIntPtr` throws. Under the present lines the first two blocks are already in `listIntPtr` when the exception escapes, and both leak. `asyncId` keeps whatever value the caller passed in, because `PublishAsyncId` has not run yet. Under the new lines the same two blocks are freed on the way out, the exception still reaches the caller, and `asyncId` is likewise untouched.

Now take `NGS_LoginAsync` with a non-empty access key, where `NGS_LoginAsyncInt` throws. Today the key's copy from `CppArray.StringToIntPtr` leaks, and `asyncId` has already been set to the freshly published id. After the change the key block is freed. The id is still consumed and written to `asyncId` before the call, exactly as the existing comment says, and the exception still propagates.

The fix that follows most directly from the code is to wrap each method's body in `try`, from the first allocation through the native call, and to free the list in `finally`. `finally` without `catch` changes nothing a caller can observe. A normal return gives back the native call's result. A thrown exception leaves the method unchanged. The id is still published after the arguments are built and before the call. Only the cleanup moves, from a statement after the call into a block that always runs.

Since five methods need identical cleanup, I want it in one place rather than five copies of the loop. I plan a small static helper next to the other block utilities. It walks the list, calls `Util_UnmanagedManager.FreeHGlobal(ptr, true)` for each entry, then clears the list so the same list can never be freed twice. Each `finally` then becomes a single call. I avoid the helper name that first comes to mind because other partial files of this class may already define similarly named members, so I choose `FreeRequestBlocks`.

I considered a more sweeping helper that takes a delegate for the marshalling and the native call and owns the list, the id and the cleanup itself. The code argues against it. `DataStore_PostObjectAsync` and its siblings take `pParam`, `data` and `dataIds` as `ref` parameters, and C# lambdas cannot capture `ref` parameters. Every method would need local copies, and the ordering would be harder to read. The id is published only after marshalling succeeds, so a failed marshal does not use one up. A generic delegate would either blur that order or need two stages. A plain `try`/`finally` keeps each method readable top to bottom and keeps its existing comments next to the lines they describe.

A nearby question is whether the `finally` should also free the GCHandles inside blocks made by `HandOver`. It should not. The class documentation says the native side takes the copy during the call through `TakeOver`, which frees the handle. Freeing it again after a call that did happen would double-free a handle. The block itself cannot tell whether that has happened. Releasing handles for calls that never happened would need tracking at the point of hand-over, and that is a separate matter. This change is about the blocks recorded in the list, which are owned by the request method in every case.

`DataStore_PostObjectAsync` has one small gap of its own. `CopyStruct(data ?? new byte[0])` allocates and returns the block, and the block is recorded on the next line. I leave the two lines as they are. Nothing between them can realistically throw, and the `ref List` overload of `CopyStruct` would bind `T` to `byte[]` rather than the array overload, so it is not a drop-in replacement. Both lines move inside the `try`, so the block is covered once it is in the list.

`DataStore_PostMetaAsyncByDataList` builds one list of pointers from the params, and then `CppArray.ListToIntPtr` turns that list into one more block recorded in `listIntPtr`. Its comment says "the same loop" frees that block along with each param's blocks. With the loop gone that wording becomes false, so I rewrite it to say the block is freed along with the others. The comment in `DataStore_PostObjectAsync` about `ExchangeIntPtr` blocks being "freed by the loop below" also needs rewording, to point at the `finally`. The `NGS_LoginAsync` comment says the key's copy is freed "whatever that call returns". I extend it to cover a call that throws, since that is now true.

The file's opening comment describes the request flow as freeing every recorded block "once the call returns". That stays true, but it now leaves out the important half. I extend it to say the blocks are also freed when building the arguments or the call itself throws. The rest of that paragraph, about ids, callbacks and result delivery, is untouched because none of that behaviour changes.

`DataStore_PostMetaAsync` and `DataStore_CompleteSuspendedPostObjectAsync` are the simplest cases, with one marshalling step each before the call. They get the same treatment so that no request method is left on the old pattern. `NGS_LogoutAsync` and `NGS_GetUniqueIdAsync` allocate nothing, so they stay as they are. The result-reading methods further down only read from `WUNP_ASYNCRESULT` and own no unmanaged memory.

Clearing the list inside the helper also protects a later maintainer. If one of these methods is ever extended to free early, for example right after the call, a `finally` that runs afterwards sees an empty list and does nothing. A second `FreeHGlobal` on the same pointers never happens.

A test should pin down two things. First, a successful request frees exactly the blocks it recorded, as before, and returns the native result. Second, a request whose marshalling throws frees what it had already recorded, propagates the original exception, and leaves `asyncId` as it was. The second is easiest to reach through `DataStore_CompleteSuspendedPostObjectAsync` with a null `dataIds` list, which probably makes `ListToIntPtr` throw. Another route is a post param whose conversion fails partway through a batch. If `Util_UnmanagedManager` exposes its outstanding allocation count, comparing it before and after is the cleanest assertion. A third case should show that a throwing native call still advances the published id by one, matching today's behaviour.

@@ -2,7 +2,8 @@
  * Turns managed requests into native plugin calls and routes the native results back to managed
  * callbacks. A request method takes a fresh id from PublishAsyncId and copies its arguments into
  * unmanaged blocks recorded in a list. It then makes the native call and frees every recorded
- * block once the call returns, so the native side must copy what it needs during the call. The
+ * block once the call returns, or as soon as building the arguments or the call itself throws,
+ * so the native side must copy what it needs during the call. The
  * caller registers a callback for the id with AddNexResultCallback. AsyncResultCallback later
  * rebuilds each queued raw result, takes over its parameters and runs the matching callback once,
  * and the *Result methods read typed values out of that result.
@@ -77,6 +78,20 @@
         IntPtr p = CopyStruct(v);
         useptr.Add(p);
         return p;
+    }
+
+    /// <summary>
+    /// Frees every block a request recorded in useptr and empties the list. Request methods call
+    /// this from a finally block, so the blocks are released whether the native call returns or
+    /// throws, and also when an argument fails to marshal before the call is made.
+    /// </summary>
+    static void FreeRequestBlocks(List<IntPtr> useptr)
+    {
+        foreach (IntPtr ptr in useptr)
+        {
+            Util_UnmanagedManager.FreeHGlobal(ptr, true);
+        }
+        useptr.Clear();
     }
 
     public static IntPtr HandOver(object v, ref List<IntPtr> useptr)
@@ -170,17 +185,19 @@
     public static bool NGS_LoginAsync(ref uint asyncId, uint gameServerId, string accessKey, int timeOut = 0)
     {
         List<IntPtr> listIntPtr = new List<IntPtr>();
-        // The key's unmanaged copy is recorded in listIntPtr and freed after the native call,
-        // whatever that call returns.
-        IntPtr pAccessKey = CppArray.StringToIntPtr(ref listIntPtr, accessKey);
-        // The id is taken before the call, so a refused call still uses one up.
-        asyncId = PublishAsyncId();
-        bool bRet = NGS_LoginAsyncInt(gameServerId, pAccessKey, asyncId, timeOut);
-        foreach (IntPtr ptr in listIntPtr)
-        {
-            Util_UnmanagedManager.FreeHGlobal(ptr, true);
-        }
-        return bRet;
+        try
+        {
+            // The key's unmanaged copy is recorded in listIntPtr and freed after the native call,
+            // whatever that call returns and even if it throws.
+            IntPtr pAccessKey = CppArray.StringToIntPtr(ref listIntPtr, accessKey);
+            // The id is taken before the call, so a refused call still uses one up.
+            asyncId = PublishAsyncId();
+            return NGS_LoginAsyncInt(gameServerId, pAccessKey, asyncId, timeOut);
+        }
+        finally
+        {
+            FreeRequestBlocks(listIntPtr);
+        }
     }
 
     public static bool NGS_LogoutAsync(ref uint asyncId, int timeOut = 0)
@@ -202,70 +219,78 @@
     public static bool DataStore_PostObjectAsync(ref uint asyncId, ref WUNP_DATASTOREPOSTPARAM pParam, ref byte[] data, int timeOut = 0)
     {
         List<IntPtr> listIntPtr = new List<IntPtr>();
-        // A null data array posts size 0 and is sent as an empty array, which CopyStruct still
-        // turns into a 1-byte block.
-        uint size = (data == null) ? 0u : (uint)data.Length;
-        // ExchangeIntPtr gets the list, so any blocks it records there are freed by the loop
-        // below.
-        IntPtr pParamIntPtr = pParam.ExchangeIntPtr(ref listIntPtr, size);
-        IntPtr pData = CopyStruct(data ?? new byte[0]);
-        listIntPtr.Add(pData);
-        asyncId = PublishAsyncId();
-        bool bRet = DataStore_PostObjectAsyncInt(pParamIntPtr, pData, asyncId, timeOut);
-        foreach (IntPtr ptr in listIntPtr)
-        {
-            Util_UnmanagedManager.FreeHGlobal(ptr, true);
-        }
-        return bRet;
+        try
+        {
+            // A null data array posts size 0 and is sent as an empty array, which CopyStruct still
+            // turns into a 1-byte block.
+            uint size = (data == null) ? 0u : (uint)data.Length;
+            // ExchangeIntPtr gets the list, so any blocks it records there are freed in the
+            // finally block below, even if a later step throws.
+            IntPtr pParamIntPtr = pParam.ExchangeIntPtr(ref listIntPtr, size);
+            IntPtr pData = CopyStruct(data ?? new byte[0]);
+            listIntPtr.Add(pData);
+            asyncId = PublishAsyncId();
+            return DataStore_PostObjectAsyncInt(pParamIntPtr, pData, asyncId, timeOut);
+        }
+        finally
+        {
+            FreeRequestBlocks(listIntPtr);
+        }
     }
 
     public static bool DataStore_PostMetaAsync(ref uint asyncId, ref WUNP_DATASTOREPOSTPARAM pParam, int timeOut = 0)
     {
         List<IntPtr> listIntPtr = new List<IntPtr>();
-        IntPtr pParamIntPtr = pParam.ExchangeIntPtr(ref listIntPtr, 0u);
-        asyncId = PublishAsyncId();
-        bool bRet = DataStore_PostMetaAsyncInt(pParamIntPtr, asyncId, timeOut);
-        foreach (IntPtr ptr in listIntPtr)
-        {
-            Util_UnmanagedManager.FreeHGlobal(ptr, true);
-        }
-        return bRet;
+        try
+        {
+            IntPtr pParamIntPtr = pParam.ExchangeIntPtr(ref listIntPtr, 0u);
+            asyncId = PublishAsyncId();
+            return DataStore_PostMetaAsyncInt(pParamIntPtr, asyncId, timeOut);
+        }
+        finally
+        {
+            FreeRequestBlocks(listIntPtr);
+        }
     }
 
     public static bool DataStore_PostMetaAsyncByDataList(ref uint asyncId, ref WUNP_DATASTOREDATALIST pParam, int timeOut = 0)
     {
         List<IntPtr> listIntPtr = new List<IntPtr>();
-        List<IntPtr> postParams = new List<IntPtr>();
-        if (pParam.dataStorePostParams != null)
-        {
-            foreach (WUNP_DATASTOREPOSTPARAM param in pParam.dataStorePostParams)
+        try
+        {
+            List<IntPtr> postParams = new List<IntPtr>();
+            if (pParam.dataStorePostParams != null)
             {
-                postParams.Add(param.ExchangeIntPtr(ref listIntPtr, 0u));
+                foreach (WUNP_DATASTOREPOSTPARAM param in pParam.dataStorePostParams)
+                {
+                    postParams.Add(param.ExchangeIntPtr(ref listIntPtr, 0u));
+                }
             }
-        }
-        // The collected pointers become one more block, and the same loop frees it along with each
-        // param's blocks.
-        IntPtr pParamIntPtr = CppArray.ListToIntPtr(ref listIntPtr, ref postParams);
-        asyncId = PublishAsyncId();
-        bool bRet = DataStore_PostMetaAsyncByDataListInt(pParamIntPtr, asyncId, timeOut);
-        foreach (IntPtr ptr in listIntPtr)
-        {
-            Util_UnmanagedManager.FreeHGlobal(ptr, true);
-        }
-        return bRet;
+            // The collected pointers become one more block, which is freed along with each param's
+            // blocks, including when a later param fails to convert.
+            IntPtr pParamIntPtr = CppArray.ListToIntPtr(ref listIntPtr, ref postParams);
+            asyncId = PublishAsyncId();
+            return DataStore_PostMetaAsyncByDataListInt(pParamIntPtr, asyncId, timeOut);
+        }
+        finally
+        {
+            FreeRequestBlocks(listIntPtr);
+        }
     }
 
     public static bool DataStore_CompleteSuspendedPostObjectAsync(ref uint asyncId, ref List<ulong> dataIds, int timeOut = 0)
     {
         List<IntPtr> listIntPtr = new List<IntPtr>();
-        IntPtr pDataIds = CppArray.ListToIntPtr(ref listIntPtr, ref dataIds);
-        asyncId = PublishAsyncId();
-        bool bRet = DataStore_CompleteSuspendedPostObjectAsyncInt(pDataIds, asyncId, timeOut);
-        foreach (IntPtr ptr in listIntPtr)
-        {
-            Util_UnmanagedManager.FreeHGlobal(ptr, true);
-        }
-        return bRet;
+        try
+        {
+            IntPtr pDataIds = CppArray.ListToIntPtr(ref listIntPtr, ref dataIds);
+            asyncId = PublishAsyncId();
+            return DataStore_CompleteSuspendedPostObjectAsyncInt(pDataIds, asyncId, timeOut);
+        }
+        finally
+        {
+            FreeRequestBlocks(listIntPtr);
+        }
     }
 
     public static void DataStore_PostObjectResult(ref WUNP_ASYNCRESULT asyncResult, ref ulong dataId)
